The horizontal rule always covers the full viewport width, so there is no way to keep a strip of the editor free of it. Let whoever creates a rule ask for it to stop a chosen distance short of that width, also after the editor is resized. Rules created as today must look the same.

LineView takes a thickness, a level and a text view, and nothing about its extent. The width is copied straight from view.ViewportWidth, once at the end of the constructor and again in OnViewportWidthChanged. A caller who wants a shorter rule could only adjust it from outside, and the next width change would overwrite that, because the handler assigns the full viewport width again. So the distance has to be known to the control itself and applied in both places.

I want an optional last constructor argument, inset, defaulting to 0. The comment highlighter creates its rule with three arguments, and that call keeps compiling and keeps its full-width line. A settable property would also work, but the first width is assigned during construction, so the control would need to size itself again whenever the property changed. A constructor argument fits the way thickness and level already arrive. Since two places now need the same arithmetic, I put it in one small method that both call, so the initial width and the resized width cannot drift apart.

With a viewport of 800 and no inset, the width is 800 before and after. With an inset of 40 the new width is 760, and when the viewport grows to 1000 it becomes 960. The narrow case needs care: a viewport of 30, or one still at 0 during construction, would give a negative number with an inset of 40, and WPF rejects a negative Width with an exception. The result is therefore held at 0 or above, and the rule disappears until there is room. A negative inset would push the rule past the viewport, so I treat it as 0.

The inset field must be set before the handler is attached, so that no width change can be handled with the wrong value. The comments that promise a line as wide as the viewport need to mention the inset as well. A test should pin the default width, the 760 case, a resize with an inset, and the clamp at 0. Which side the free strip falls on depends on how the control is placed; it is probably on the right, but that still has to be checked against the markup.

@@ -2,7 +2,7 @@
  * A horizontal rule drawn as a coloured canvas that spans the editor viewport. Its height comes
  * from LineThickness and its colour from HeaderLevel. The width is set once at construction and
  * then follows the text view's ViewportWidthChanged event, so the line stays as wide as the
- * visible editor area.
+ * visible editor area, less an optional inset.
  */
 using Microsoft.VisualStudio.Text.Editor;
 using System.Diagnostics.CodeAnalysis;
@@ -15,12 +15,17 @@
     {
         private ITextView view;
 
-        public LineView(LineThickness thickness, HeaderLevel level, ITextView textView)
+        // How far the line stops short of the viewport width; never negative.
+        private readonly double inset;
+
+        public LineView(LineThickness thickness, HeaderLevel level, ITextView textView, double inset = 0)
         {
             InitializeComponent();
             view = textView;
+            // A negative inset would push the line past the viewport, so it counts as none.
+            this.inset = System.Math.Max(0, inset);
             // The handler is attached before any sizing, and it keeps the line as wide as the
-            // viewport after every width change.
+            // viewport, less the inset, after every width change.
             view.ViewportWidthChanged += OnViewportWidthChanged;
             // Thin, Medium and Thick give 1, 2 and 3 pixels. Any other value leaves the height set
             // in the markup.
@@ -85,12 +90,18 @@
             // rows.
             lineCanvas.SnapsToDevicePixels = true;
             // Needed at construction because the width-change event fires only on later changes.
-            lineCanvas.Width = view.ViewportWidth;
+            UpdateWidth();
         }
 
         private void OnViewportWidthChanged(object sender, System.EventArgs e)
         {
-            lineCanvas.Width = view.ViewportWidth;
+            UpdateWidth();
+        }
+
+        private void UpdateWidth()
+        {
+            // A viewport narrower than the inset leaves no room; WPF rejects a negative width.
+            lineCanvas.Width = System.Math.Max(0, view.ViewportWidth - inset);
         }
     }
 }
